On the level-start screen, picking a booster turns on its check marks, but the number on the icon still shows everything the player owns. Players cannot see what they will have left if they take it into the level. While a booster is picked, its icon should show the count with that one set aside, and unpicking it should bring the full count back.

A click on an icon whose booster the player owns is a plain toggle on LevelStart.Instance.selectedBoosters. If the booster is in there it is removed and both check images go dark; otherwise it is added and both light up. Neither branch touches tf_count, so the number keeps the owned count that Initialize puts there. The check says the booster is set aside for the level, while the label beside it says nothing has moved.

The two branches also repeat the same pair of SetActive calls with opposite values. Adding a label update to each would make a third thing to keep in step by hand. I prefer to work out the new state once, as the negation of Contains, change the list accordingly, and pass that state to one small method that draws both checks and the number. Lowering booster.count itself would also move the label, but that is the player's real stock. Picking on this screen is only an intention that can be taken back, so the stock has to stay as it is and only the text should change.

Take a booster with a count of 3. Today the first click adds it, shows the checks and leaves the label at 3; the second click removes it, hides the checks and again leaves 3. With the new behaviour the first click gives 2 and the second gives 3. With a count of 1, picking gives 0 and unpicking gives 1. That 0 is correct, since nothing would remain, and it does not turn the next click into a purchase, because booster.count is still 1 and the click reaches the toggle as before. The label cannot go below zero here, because a player with none is sent to the purchase offer instead of the toggle.

The number is computed from booster.count on every toggle rather than by parsing or adjusting the text already on the label. If the stock has changed since the icon was set up, for instance through a purchase, the next toggle therefore shows a figure based on the current stock. The contents of selectedBoosters after any series of clicks are the same as today, so whatever reads that list at level start should be unaffected. LevelStart also calls Deactivate on some icons after Initialize; those never reach the toggle, so their label is not affected. The header comment describes the toggle as changing only the list and the checks, so it needs to mention the label too.

A test should pin down the label, both check images and the list together: count 3 picked, then unpicked, and count 1 picked, then unpicked. It should also assert that booster.count is unchanged after each click, since quietly spending stock is the mistake this feature most invites.

@@ -2,7 +2,8 @@
  * Booster button on the level-start screen for choosing boosters to take into a level. Initialize
  * shows the owned count and wires clicks to OnBoosterSelect. With no boosters owned, that handler
  * opens a purchase offer; otherwise it toggles the booster in LevelStart.Instance.selectedBoosters
- * and shows or hides two check images. Deactivate replaces that handler with one that opens the
+ * and shows or hides two check images; while selected, the count label leaves out the one booster
+ * set aside for the level. Deactivate replaces that handler with one that opens the
  * blocked-booster popup.
  */
 using UnityEngine;
@@ -59,22 +60,37 @@
         else
         {
         
-            // Selection is a toggle: a second click removes the booster and hides both checks
-            // again.
-            if (LevelStart.Instance.selectedBoosters.Contains(booster))
+            // Selection is a toggle: a second click removes the booster, hides both checks and
+            // brings the full count back.
+            bool selected = !LevelStart.Instance.selectedBoosters.Contains(booster);
+            if (selected)
             {
-                LevelStart.Instance.selectedBoosters.Remove(booster);
-                boosterCheck.gameObject.SetActive(false);
-                boosterCheckActive.gameObject.SetActive(false);
-            
+                LevelStart.Instance.selectedBoosters.Add(booster);
             }
             else
             {
-                LevelStart.Instance.selectedBoosters.Add(booster);    
-                boosterCheck.gameObject.SetActive(true);
-                boosterCheckActive.gameObject.SetActive(true);
+                LevelStart.Instance.selectedBoosters.Remove(booster);
             }
+
+            ShowSelection(selected);
         }
+    }
+
+    /// <summary>
+    /// Draws the checks and the count label for the given state. Only the label leaves out the
+    /// selected booster; booster.count itself is not changed.
+    /// </summary>
+    private void ShowSelection(bool selected)
+    {
+        boosterCheck.gameObject.SetActive(selected);
+        boosterCheckActive.gameObject.SetActive(selected);
+
+        int left = booster.count;
+        if (selected)
+        {
+            left--;
+        }
+        tf_count.text = left.ToString();
     }
 
     public override void Deactivate()
